Lease workspace preparation can leave partial copies on disk for good. If a preparation is cancelled, or the Node process stops in the middle of copying, the half-filled directory stays, and only a later run of the very same attempt replaces it. On a long-lived Node these leftovers can take up space with nothing that uses them.

A cancelled preparation should leave no copy behind and still end as cancelled. Leftovers from interrupted runs should be cleared when the next workspace is prepared. Finished copies, including retained ones, and copies still being prepared must stay untouched. If leftovers cannot be removed, warn and carry on.

Preparation begins by deleting whatever sits at the workspace path and marker path of the attempt it is about to serve, then creates the directory, copies the files in and writes the marker. That first deletion is the only thing dealing with an earlier unfinished run, and it covers one identity: the SHA-256 of tenant, lease and attempt. A new attempt hashes to another name, so the old partial directory is never looked at again from here.

There are two ways to end up with such a directory. One is cancellation: the existing handler takes only IOException and UnauthorizedAccessException, so an OperationCanceledException passes it by and nothing is deleted on the way out. The other is the process ending during the copy, where no handler can run at all. The first can be cleaned up on the spot; the second needs something that looks at the directory afterwards.

The layout already carries the signal I need. The marker is written after all files are copied, and a successful result is returned only after that write. Delete removes the directory before the marker, so an interrupted cleanup of a finished copy keeps its marker too. A directory without a marker is therefore a copy that was never handed to anyone. That makes the order of the marker write something other code depends on, so I want a comment there saying so.

I prefer this to an age limit. A copy whose completion could not be delivered is retained until recovery delivers it, and nothing here says how long that may take, so deleting by age could destroy work that is still wanted. I also considered a separate sweep for callers to invoke, but then the leftovers stay until somebody wires it up. Preparation is the moment when disk space is about to be used, so clearing there helps directly and changes no signature. The runner's use of CleanupRetainedAsync for retained copies stays as it is.

The danger is a concurrent preparation, which also has a directory and no marker while it copies. I keep a static set of the workspace paths being prepared and lock on it. A preparation registers its path and does the sweep under one lock, and deregisters in a finally block under the same lock. Without that, a sweep could judge a leftover abandoned just as its own attempt starts to refill it, or miss a marker and then find the path no longer registered. The set is static so that it holds across service instances in one process. Two processes sharing the same app data are not covered; I take it that a Node probably runs as one process per data directory, and that is worth confirming.

Take an attempt cancelled after three of ten files. Today the caller gets the cancellation and the directory with three files remains. With the change both paths are deleted, the same exception is rethrown, and nothing remains. If instead the process dies after three files, the directory has no marker; today the preparation of attempt 2 ignores it, because the name differs. With the change, attempt 2 finds a directory that is neither registered nor marked and removes it before copying. A finished copy beside it has its marker and is skipped.

The sweep must not turn a preparation that works today into a failure. On a fresh Node the root may not exist, so it returns early in that case. Failures to list or delete are caught inside the sweep and end in one warning per sweep, after which preparation goes on; whatever could not be deleted is tried again next time. It checks the cancellation token between directories. It also touches only directories whose name is a valid lease identity. CleanupRetainedAsync makes that very check with an inline try and catch, so I move it into a small shared helper, and an invalid hash still names nothing there.

One narrow gap remains. If the process dies while the marker itself is being written, a truncated marker may exist, and the sweep then treats the copy as finished. I accept that: the error falls on the side of keeping data, and judging markers by their content would risk deleting a retained copy over a parsing problem.

Tests should pin down four things: cancelling midway throws OperationCanceledException and leaves neither directory nor marker; a hash-named directory without a marker is gone after preparing another attempt; the same directory with a marker survives, as does a directory with an unrelated name; and two overlapping preparations of different attempts both succeed with complete copies. A leftover that cannot be deleted should give a warning and still a successful result.

@@ -12,11 +12,15 @@
 /// Gives each claimed lease attempt its own writable copy of the verified, read-only revision
 /// activation, under enterprise/lease-workspaces/v1 in Node app data. A copy is named by the
 /// SHA-256 of tenant, lease and attempt, with a marker file beside it naming what it holds. A copy
-/// whose completion could not be delivered is retained until recovery delivers it.
+/// whose completion could not be delivered is retained until recovery delivers it. A copy without a
+/// marker was never finished; the next preparation of any attempt removes it.
 /// </summary>
 public sealed class NodeEnterpriseLeaseWorkspaceService(NodeRuntimePaths paths, EnterpriseNodeLaunchOptions options, NodeActivityLogService activity)
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    // Paths of the copies being prepared right now; also the lock that guards them against the sweep.
+    private static readonly HashSet<string> Preparing = new(StringComparer.Ordinal);
 
     internal async Task<NodeEnterpriseLeaseWorkspaceResult> PrepareAsync(EnterpriseLeaseGrant lease, NodeEnterpriseLeaseExecutionPreflight preflight,
         CancellationToken cancellationToken)
@@ -28,6 +32,11 @@
         var workspace = new NodeEnterpriseLeaseWorkspace(WorkspacePath(identity), MarkerPath(identity), identity, revision.Closure.RevisionRootSha256, closureSha256);
         try
         {
+            lock (Preparing)
+            {
+                Preparing.Add(workspace.RootPath);
+                DeleteUnfinished(cancellationToken);
+            }
             // A copy left by an earlier, unfinished run of the same attempt is replaced.
             Delete(workspace.RootPath, workspace.MarkerPath);
             Directory.CreateDirectory(workspace.RootPath);
@@ -38,6 +47,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(file, target);
             }
+            // Written last: a copy without its marker counts as unfinished.
             await File.WriteAllBytesAsync(workspace.MarkerPath, JsonSerializer.SerializeToUtf8Bytes(new
             {
                 leaseId = lease.LeaseId,
@@ -49,11 +59,20 @@
             }, JsonOptions), cancellationToken).ConfigureAwait(false);
             return new NodeEnterpriseLeaseWorkspaceResult(true, null!, workspace);
         }
+        catch (OperationCanceledException)
+        {
+            TryDelete(workspace.RootPath, workspace.MarkerPath);
+            throw;
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             TryDelete(workspace.RootPath, workspace.MarkerPath);
             activity.Warn("Enterprise lease workspace could not be prepared.", "Enterprise");
             return new NodeEnterpriseLeaseWorkspaceResult(false, "lease-workspace-io", null!);
+        }
+        finally
+        {
+            lock (Preparing) Preparing.Remove(workspace.RootPath);
         }
     }
 
@@ -64,8 +83,7 @@
     internal Task CleanupRetainedAsync(string leaseIdentityHash, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        try { WorkspaceRevisionHash.RequireSha256(leaseIdentityHash); }
-        catch (WorkspaceRevisionContractException) { return Task.CompletedTask; }
+        if (!IsLeaseIdentity(leaseIdentityHash)) return Task.CompletedTask;
         if (!TryDelete(WorkspacePath(leaseIdentityHash), MarkerPath(leaseIdentityHash)))
             activity.Warn("Enterprise lease workspace cleanup failed; it stays for a later cleanup.", "Enterprise");
         return Task.CompletedTask;
@@ -74,6 +92,35 @@
     private string Root => Path.Combine(Path.GetFullPath(paths.AppDataPath), "enterprise", "lease-workspaces", "v1");
     private string WorkspacePath(string identity) => Path.Combine(Root, identity);
     private string MarkerPath(string identity) => Path.Combine(Root, identity + ".lease.json");
+
+    /// <summary>
+    /// Removes copies that have no marker and are not being prepared; none of them was ever handed out.
+    /// The caller holds the lock on <see cref="Preparing"/>. A failure is only warned about.
+    /// </summary>
+    private void DeleteUnfinished(CancellationToken cancellationToken)
+    {
+        bool complete = true;
+        try
+        {
+            if (!Directory.Exists(Root)) return;
+            foreach (string directory in Directory.GetDirectories(Root))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string identity = Path.GetFileName(directory);
+                if (!IsLeaseIdentity(identity) || Preparing.Contains(WorkspacePath(identity)) || File.Exists(MarkerPath(identity))) continue;
+                complete &= TryDelete(WorkspacePath(identity), MarkerPath(identity));
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { complete = false; }
+        if (!complete)
+            activity.Warn("Unfinished enterprise lease workspaces could not be removed; they stay for a later preparation.", "Enterprise");
+    }
+
+    private static bool IsLeaseIdentity(string value)
+    {
+        try { WorkspaceRevisionHash.RequireSha256(value); return true; }
+        catch (WorkspaceRevisionContractException) { return false; }
+    }
 
     private static void Delete(string directory, string marker)
     {
